An answer option carries two labels: one that can be given for it, which may be empty, and a default letter. Nothing says which one counts, so anyone who wants to report an imported choice question's correct answers, or pick out "option B", has to work out that rule again.

Let callers ask an option for the label it goes by, ask a question for the labels of its correct options in order, and get an option by label regardless of case or surrounding spaces. A correct option with no label at all must still appear, by its position. Existing values must stay as they are.

An AnswerOption today holds Label, a nullable string, and DefaultLabel, a char, side by side with no statement of how they relate. The names suggest the rule: the label applies when there is one, and the default letter stands in when there is not. That is an inference from the names and types, but I see no other sensible reading of a nullable label next to a non-nullable default. Since the record does not express the rule, each reader of the two properties has to supply it.

The gap shows most on the question. Take one whose second option is correct, with Label null and DefaultLabel 'B'. Code that wants to say what the right answer is and reads Label gets null. Code that reads DefaultLabel gets 'B', but then goes wrong on an option that was deliberately labelled "ii". OptionsChoiceQuestion itself offers only data such as Randomise and ShowRationale at this point, so the loop over options, the test of IsCorrect and the choice of label all fall to the caller.

I put the label rule on AnswerOption, because both values live there. GetEffectiveLabel returns the trimmed Label when it is not blank, and otherwise DefaultLabel as a string. With Label null and DefaultLabel 'B' it gives "B"; with Label " ii " and the same default it gives "ii". A Label of only spaces counts as no label, since a cell holding a stray space is hardly a choice made by an author.

DefaultLabel is a plain char, so an option built without setting it holds '\0'. Turning that into a string would give a one-character text that looks empty on screen but is not empty in a comparison. I return null in that case, so the caller can tell that the option has no label of either kind.

The tempting alternative is to make the Label getter fall back by itself. I reject it because the code that builds the option update resource copies Label straight across, so a fallback there would start sending letters where it passes null today. Label and DefaultLabel therefore keep their exact values, and the resolved label is something callers ask for separately.

I also make it a method and not a computed property. These are records, and the text a record produces for itself includes its public properties. A new property would therefore change the ToString output of every option, which nobody asked for. A method leaves that text alone and has no effect on record equality either, as it adds no stored state.

On the question, GetAnswerKey walks Options in order and collects the effective label of each one marked correct. For three options with defaults 'A', 'B' and 'C', the first and third correct and the third labelled "iii", it gives "A" and "iii". It returns a list and not a joined string, because the separator is a matter for whoever displays it. No correct option, or no options at all, gives an empty list; whether that is acceptable is a validation matter and does not belong here.

A correct option without any label needs care. Leaving it out would make a question with two right answers look as if it had one, which is worse than an odd-looking entry. I fall back to its one-based position with a number sign, so an unlabelled second option appears as "#2". The Randomise flag plays no part: the key follows the order of Options as held, and I say so in the comment, since someone might otherwise expect it to follow a shuffled presentation.

FindOption is the same rule read the other way. It trims what it is given and compares it with each effective label, ignoring case, so " b " finds the option whose default is 'B' and whose Label is null. A null or blank argument gives null, and so does a label that no option has. Labels typed by people vary in case far more often than two options differ only by case, so I prefer the lenient comparison. A position such as "#2" is not a label, so it finds nothing unless an option really is labelled that way.

Two options can end up with the same effective label, for example when the first has Label "B" over default 'A' and the second has only its default 'B'. FindOption then returns the first in order. Throwing would turn a lookup into a validator and make a merely awkward sheet fail at an unexpected spot, so I document the first-match rule instead. GetAnswerKey does not merge duplicates either: if both are correct, "B" appears twice, which at least shows that something is off.

The surrounding comments need to keep pace: the header and the McqItem summary both describe what comes through the base record, so they should mention the new abilities. A test should pin the label rule for a set label, a padded one, a blank one with a default, and neither; the order of the key and the "#2" case; and lookup with different case, with blank input and with duplicate labels. It should also confirm that Label still reads null after the effective label has been asked for. One thing still to be checked is that no other record deriving from OptionsChoiceQuestion already uses these method names, though that would probably only raise a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Holds spreadsheet-import data as records: folders, item lists, answer options and an abstract
- * item hierarchy. McqItem gets its options and flags through OptionsChoiceQuestion. Item records
- * hold stem parts plus media, tag and tool collections, each created non-null so callers can add
- * entries straight away.
+ * item hierarchy. McqItem gets its options and flags through OptionsChoiceQuestion, which can also
+ * list the labels of the correct options and find an option by its label. Item records hold stem
+ * parts plus media, tag and tool collections, each created non-null so callers can add entries
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,38 @@
         public ModelType.Subject Subject { get; init; } = new();
     }
 
+    /// <summary>
+    /// One option of a choice question. It goes by its own label when it has one, and by its
+    /// default label otherwise.
+    /// </summary>
     public record AnswerOption
     {
         public string? Content { get; set; }
 
         public string? RationaleText { get; set; }
 
+        /// <summary>
+        /// The label as given, without any fallback; see <see cref="GetEffectiveLabel"/>.
+        /// </summary>
         public string? Label { get; set; }
 
         public bool IsCorrect { get; set; }
 
         public char DefaultLabel { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed label, or the default label when the label is blank. Returns null
+        /// when neither is set.
+        /// </summary>
+        public string? GetEffectiveLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                return Label.Trim();
+            }
+
+            return DefaultLabel == '\0' ? null : DefaultLabel.ToString();
+        }
     }
 
     public abstract record Item
@@ -83,12 +105,16 @@
 
 
     /// <summary>
-    /// Declares no members of its own; its options, flags and item data all come from its base
-    /// records.
+    /// Declares no members of its own; its options, flags, answer key and item data all come from
+    /// its base records.
     /// </summary>
     public record McqItem : OptionsChoiceQuestion
     { }
 
+    /// <summary>
+    /// A question answered by choosing from its options. The answer key and the lookup by label
+    /// both go by the effective label of each option.
+    /// </summary>
     public abstract record OptionsChoiceQuestion : Question
     {
         protected OptionsChoiceQuestion()
@@ -103,5 +129,41 @@
 
         public bool ShowRationale { get; set; }
 
+        /// <summary>
+        /// Returns the labels of the correct options in the order of <see cref="Options"/>,
+        /// whatever <see cref="Randomise"/> says. A correct option without any label is given by
+        /// its one-based position, such as "#2".
+        /// </summary>
+        public IReadOnlyList<string> GetAnswerKey()
+        {
+            var labels = new List<string>();
+            for (var index = 0; index < Options.Count; index++)
+            {
+                var option = Options[index];
+                if (option.IsCorrect)
+                {
+                    labels.Add(option.GetEffectiveLabel() ?? $"#{index + 1}");
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the first option that goes by the given label, ignoring case and surrounding
+        /// spaces, or null when the label is blank or no option has it.
+        /// </summary>
+        public AnswerOption? FindOption(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            var wanted = label.Trim();
+            return Options.FirstOrDefault(option =>
+                string.Equals(option.GetEffectiveLabel(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
